The export link contract spells out its five readable properties three separate times: once for reading a value by name, once for the list of names and once for the map of types. Nothing ties the three together, so a property added or retyped in one place and forgotten in another compiles cleanly and then fails during an export. We want each property described once, with names, types and values all following from that description. Callers must notice nothing: same names, order, types and values, and the same exception for an unknown name.

The contract answers three questions about itself: which properties it has, what type each one is, and what value a given one holds. Today each answer has its own hand-kept list. GetPropertyValue is a switch with five cases, propertyNames is an array of five nameof expressions, and PropertyTypes is a dictionary with five entries. All three cover Id, Revision, CompanyId, OrganizationId and OrganizationOrNetworkId, and at present they agree.

They agree only because someone keeps them in step. The nameof expressions protect against a renamed property, but not against a missing one. If a sixth property goes into the names array and not into the switch, a consumer that walks the names and asks for each value gets an ArgumentOutOfRangeException for a name the contract itself has just offered. If it is left out of the dictionary instead, the type lookup comes up empty. Neither slip produces a compile error, so the lists themselves are what needs to change.

My plan is one array of entries, each holding a name, a type and a delegate that reads the value from a PatternOrganizationLink. The names array and the type dictionary are then built from that array when the type is initialized, and GetPropertyValue looks for the matching entry and calls its delegate. A new property becomes one line, and that line cannot easily be written without its type and its reader, because they sit side by side.

I considered reflection over the DataMember attributes, which would need no list at all. I don't want it, because the order of reflected members is not something to rely on, and the order here is deliberate: Id and Revision first, then the three declared properties. I also considered letting a generic helper infer each type from its reader. Id and Revision are inherited, though, and an inferred type would silently follow any difference between their declarations and the Guid and long this contract states now. Keeping typeof explicit in each entry preserves exactly what is published.

The lookup needs care with null. Keying the readers by name in a dictionary looks natural, but TryGetValue throws ArgumentNullException for a null key, whereas the present switch sends null to its default branch and throws ArgumentOutOfRangeException. Searching the array with Array.Find and an ordinary string comparison avoids this: no entry has a null name, so null matches nothing and reaches the same throw. With five entries a linear search costs next to nothing.

Two inputs show the behaviour holding. For a link whose CompanyId is 7, asking for "CompanyId" returns a boxed short 7 from the switch today; afterwards the third entry matches and its reader returns the same boxed short 7. Asking for "companyid" falls through to the default branch today and throws with the text "Unknown property companyid for PatternOrganizationLink contract."; afterwards Array.Find returns null, because the comparison is still case-sensitive, and the same exception carries the same text. The runtime type name still comes from GetType, so a derived contract would still be named correctly.

Initialization order is the one new trap. Static field initializers run in the order they are written, so the entry array has to stand above propertyNames and PropertyTypes; below them it would still be null when they are built, and the type would fail to initialize. I put a short comment on the array saying so. Building the other two needs System.Linq, which is a new using. ToDictionary uses the default string comparer, as the plain Dictionary constructor does, so lookups in the map stay case-sensitive too.

What callers receive keeps its shape. GetPropertyNames still hands out one shared string array and GetPropertyTypes one shared read-only dictionary, each built once. The contract is also registered by type in the export's known types, so its name and accessibility must stay put, and they do. The entry class is private and carries no DataMember, and neither does the static array, so the serialized form is unaffected. The header comment should now say that the shared order comes from a single list.

A test should fix the five names in their exact order, and check each type in the map against the expected one. For a populated link it should then walk every name, read its value, and confirm that the value's runtime type equals the mapped type; that ties the three answers together for any later property. It should also assert ArgumentOutOfRangeException for null, for an empty string and for a name in the wrong case, since null is where a careless lookup would differ.

@@ -2,9 +2,10 @@
  * Holds a link record made of a company number and two organization identifiers, exported as a
  * data contract that can also be read field by field by name. GetPropertyNames, GetPropertyValue
  * and GetPropertyTypes each cover the inherited Id and Revision plus the three declared
- * properties, in one shared order.
+ * properties, in the one shared order set by propertyEntries.
  */
 using System;
+using System.Linq;
 using System.Runtime.Serialization;
 using jalneLio.Service.Contracts.Data;
 
@@ -35,45 +36,39 @@
         /// </summary>
         public override object GetPropertyValue(string propName)
         {
-            switch (propName)
-            {
-                case nameof(Id):
-                    return Id;
-                case nameof(Revision):
-                    return Revision;
-                case nameof(CompanyId):
-                    return CompanyId;
-                case nameof(OrganizationId):
-                    return OrganizationId;
-                case nameof(OrganizationOrNetworkId):
-                    return OrganizationOrNetworkId;
-                default:
-                    throw new ArgumentOutOfRangeException(nameof(propName), propName, $"Unknown property {propName} for {this.GetType().Name} contract.");
-            }
+            PropertyEntry entry = Array.Find(propertyEntries, candidate => candidate.Name == propName);
+            if (entry == null)
+                throw new ArgumentOutOfRangeException(nameof(propName), propName, $"Unknown property {propName} for {this.GetType().Name} contract.");
+
+            return entry.Read(this);
         }
 
-        private static readonly string[] propertyNames = new string[]
+        private sealed class PropertyEntry
         {
-            nameof(Id),
-            nameof(Revision),
-            nameof(CompanyId),
-            nameof(OrganizationId),
-            nameof(OrganizationOrNetworkId),
+            public string Name { get; set; }
+            public Type Type { get; set; }
+            public Func<PatternOrganizationLink, object> Read { get; set; }
+        }
+
+        // The only list of the readable properties. It must stay above propertyNames and
+        // PropertyTypes: static fields initialize in written order, and both are built from it.
+        private static readonly PropertyEntry[] propertyEntries = new PropertyEntry[]
+        {
+            new PropertyEntry { Name = nameof(Id), Type = typeof(Guid), Read = link => link.Id },
+            new PropertyEntry { Name = nameof(Revision), Type = typeof(long), Read = link => link.Revision },
+            new PropertyEntry { Name = nameof(CompanyId), Type = typeof(short), Read = link => link.CompanyId },
+            new PropertyEntry { Name = nameof(OrganizationId), Type = typeof(Guid), Read = link => link.OrganizationId },
+            new PropertyEntry { Name = nameof(OrganizationOrNetworkId), Type = typeof(Guid), Read = link => link.OrganizationOrNetworkId },
         };
+
+        private static readonly string[] propertyNames = propertyEntries.Select(entry => entry.Name).ToArray();
 
         /// <summary>
         /// Lookups are case-sensitive. A name outside these five keys is simply absent: TryGetValue
         /// returns false and the indexer throws KeyNotFoundException.
         /// </summary>
         private static readonly System.Collections.Generic.IReadOnlyDictionary<string, Type> PropertyTypes =
-            new System.Collections.Generic.Dictionary<string, Type>()
-            {
-                { nameof(Id), typeof(Guid) },
-                { nameof(Revision), typeof(long) },
-                { nameof(CompanyId), typeof(short) },
-                { nameof(OrganizationId), typeof(Guid) },
-                { nameof(OrganizationOrNetworkId), typeof(Guid) },
-            };
+            propertyEntries.ToDictionary(entry => entry.Name, entry => entry.Type);
 
         public override string[] GetPropertyNames() => propertyNames;
         public override System.Collections.Generic.IReadOnlyDictionary<string, Type> GetPropertyTypes() => PropertyTypes;
